The project overview chart colours overdue bars red by comparing each finish date with today, but nothing on the chart shows where today actually falls. A user can't see how far behind or ahead a task is, or which bars are running right now. I want a vertical marker at today's date across all rows, with a tooltip giving the date. It should be on by default, switchable from the context menu like "Show milestone tasks", and saved with the dashboard layout. It must not stretch the date axis for a project entirely in the past or future.

Reload already judges every row against today: a Remaining bar turns red when percent is under 100 and finish.Date is before DateTime.Today. Milestone diamonds are coloured by the same test. Yet the date axis gives no hint of where today lies, so the red is the only clue, and it says nothing about rows that are on time. The Y axis holds the dates, because the Gantt points take the row as X and start and finish as OLE Automation dates. A marker for today therefore belongs on AxisY of the one chart area.

Dundas charts draw fixed positions on an axis with strip lines. A StripLine with Interval 0 is drawn once, at IntervalOffset. With StripWidth 0 it shows only its border, as a thin line, so BorderColor and BorderWidth give the look. The chart area has no strip lines today, so nothing else competes for the axis collection. That lets Reload clear the collection and add the today line again whenever it applies, without tracking whether it was there before. I keep a single StripLine instance in a field and configure its fixed parts in Initialize, next to the other one-time settings. Reload only sets the offset and the tooltip, which change with the date.

Placement matters because of how bars are drawn. For task rows, start and finish are both taken as .Date, so a task bar runs from midnight of its start day to midnight of its finish day. Putting the line at DateTime.Today.ToOADate(), midnight at the start of today, fits the overdue rule exactly. A task counts as overdue only when its finish day is strictly before today, so every red bar ends strictly left of the line. A task finishing today ends exactly on the line and stays uncoloured. If the line sat at noon or at the end of today, a bar could look past the line without being red, and the two signals would disagree.

The range is the harder choice. Reload sets AxisY.Minimum to Math.Floor(minDate) and Maximum to Math.Ceiling(Math.Max(maxDate, minDate + 1)), with both bounds taken from the rows alone. One option the code suggests is to fold today into minDate and maxDate, so the line always shows. For a project that finished two years ago, or one that starts next year, that would squeeze every bar into a sliver at one end of the plot. Since the option is on by default, that would change how existing dashboards look. I leave the range alone and draw the line only when today already lies within it, bounds included. When today is outside, the scale is exactly what it was and nothing extra is drawn.

To keep that test honest, I hold the computed minimum and maximum in locals and set the axis from them, instead of reading Minimum and Maximum back from the axis. The test is inclusive at both ends. Take a project whose last finish is today: maxDate is today's whole OADate, Ceiling leaves it unchanged, so today equals the maximum and the line sits on the right edge. That is correct, since one bar ends there.

Take a concrete case. Rows span 1 March 2024 to 20 March 2024 and today is 10 March 2024. At present the axis runs from 1 March to 20 March with no marker, and any unfinished bar ending before 10 March is red. With the change the axis bounds are identical, and a line is drawn at the 10 March gridline position, with the tooltip "Today (" plus the short date and ")". If instead today were 1 April 2024, both versions give the same chart, with no line and the same bounds.

Clearing the strip lines comes before the rows.Count check. When the chart has no rows, for example with no source or an invalid one, a line from an earlier reload must not survive. In that case the axis keeps whatever bounds it had, as it does today, but no marker is left behind. The clear also covers the case where the user switches the option off.

The option follows the pattern of showMilestoneTasksToolStripMenuItem. A second ToolStripMenuItem holds the only copy of the state in its Checked property, and a public ShowToday property reads and writes it. The item is set up in AddContextMenuItems right after the milestone item, with CheckOnClick and Checked defaulting to true. Because CheckOnClick flips Checked before Click fires, the Reload in the handler sees the new value. It is inserted with index++, so later items still land below, and the returned index accounts for both items.

The handler calls Reload(false), not Reload(true) as the milestone handler does. Toggling milestones changes which rows exist, so resetting the zoom makes sense there. The today line changes no rows, points or bounds. A user zoomed into one part of the schedule should keep that view when the marker appears or disappears.

Storage uses the tag and value pairs that Store and Restore already read. SHOWTODAY goes into StoreEnumerations after SHOWMILESTONES and takes the value 1, while ENDLIST stays 1000. Store writes the tag and ShowToday before ENDLIST, and Restore gains a matching case. Layouts saved before this change contain only SHOWMILESTONES and ENDLIST, so Restore never meets the new tag for them. ShowToday then keeps the default set when the context menu is built, which is probably before any Restore, as ShowMilestones already assumes. The existing tag values and their order stay as they are, so older layouts keep loading unchanged.

Nothing that other code depends on changes. The dashboards construct the chart with no arguments, and ProjectDashboard sets ShowMilestones to true. They keep compiling and get the same behaviour, plus the line. Rows, X values, hit testing, double-click handling and GetPreferredHeight are untouched, because the strip line is not a data point. HitTest should report it as a strip line element rather than a DataPoint, so GetHitTestRow still returns null over it. That is probably so in Dundas and is worth a look in the running chart.

The comments need care. The file's header says ShowMilestones lives in a context-menu item saved by Store and Restore. That is no longer the whole story, so it should name both options and say when the line appears. The class summary describes what the user sees and should mention the marker too. New comments at the axis code should explain why the range is not widened and why the line sits at the start of today, since both choices would be easy to undo by mistake.

For tests, the deterministic parts are the storage round trip and the conditions for the line. Storing with ShowToday false and restoring into a fresh chart must give false. Restoring a list holding only SHOWMILESTONES and ENDLIST must still return the index after ENDLIST and leave ShowToday true. After Reload with rows spanning today, AxisY.StripLines should hold one entry whose IntervalOffset equals DateTime.Today.ToOADate(). With rows entirely in the past, or with ShowToday false, the collection should be empty and the axis bounds should equal the ones computed from the rows alone. Reloading twice must never leave two strip lines.

One limit is left as it is. A zero-width line is a narrow target for its tooltip, so the date may take some aim to read. Since the gridlines already show the date, that is acceptable, and it keeps the marker from hiding bars that cross it.

@@ -4,8 +4,9 @@
  * Remaining bar from start to finish, a Completed bar over it up to the done share, and
  * zero-length Milestones points whose diamonds mark milestones; X is the row index plus one. The
  * rows list ties hit tests, double-clicks and the preferred height back to tasks and sources, so
- * it must stay in point order. ShowMilestones lives in a context-menu item, which Store and
- * Restore save.
+ * it must stay in point order. ShowMilestones and ShowToday live in context-menu items, which
+ * Store and Restore save. With ShowToday on, a vertical line marks the start of today on the date
+ * axis whenever today lies within the range the rows need.
  */
 namespace DashBoard.Controls.Charts
 {
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Gantt chart of a project's tasks over time, each bar filled as far as the task is complete,
-	/// with milestones as diamonds. With several projects and none selected, each project is one
-	/// bar. A double-click shows the task or project in a viewer.
+	/// with milestones as diamonds and a line at today. With several projects and none selected,
+	/// each project is one bar. A double-click shows the task or project in a viewer.
 	/// </summary>
 	public class ProjectOverviewChart : BaseChartControl
 	{
@@ -64,6 +65,26 @@
 			get { return showMilestoneTasksToolStripMenuItem.Checked; }
 			set { showMilestoneTasksToolStripMenuItem.Checked = value; }
 		}
+
+		/// <summary>
+		/// Its Checked state is the only storage of ShowToday, as for ShowMilestones.
+		/// </summary>
+		private ToolStripMenuItem showTodayToolStripMenuItem = new ToolStripMenuItem();
+
+		/// <summary>
+		/// Whether a vertical line marks today's date across all rows.
+		/// </summary>
+		public bool ShowToday
+		{
+			get { return showTodayToolStripMenuItem.Checked; }
+			set { showTodayToolStripMenuItem.Checked = value; }
+		}
+
+		/// <summary>
+		/// Zero-width strip on the date axis, drawn as a line at the start of today. Reload adds it
+		/// to the axis only while ShowToday is on and today lies within the axis range.
+		/// </summary>
+		private StripLine todayLine = new StripLine();
 
 		public ProjectOverviewChart()
 		{
@@ -87,6 +108,12 @@
 			// The bars' values are dates, which make no labels.
 			SupportValues = false;
 			ConfigureShowValues(false);
+			// Interval 0 draws the strip once, at its offset; width 0 leaves only the border,
+			// which shows as a thin line across every row.
+			todayLine.Interval = 0;
+			todayLine.StripWidth = 0;
+			todayLine.BorderColor = Color.RoyalBlue;
+			todayLine.BorderWidth = 2;
 			Initialize(chart1);
 		}
 
@@ -213,12 +240,29 @@
 					maxDate = Math.Max(maxDate, finish.ToOADate());
 				}
 
+				// Rebuilt on every reload; the today line is the only strip the chart uses, and
+				// none is left behind when there are no rows or ShowToday is off.
+				chart1.ChartAreas[0].AxisY.StripLines.Clear();
 				if (rows.Count > 0)
 				{
-					chart1.ChartAreas[0].AxisY.Minimum = Math.Floor(minDate);
+					double axisMinimum = Math.Floor(minDate);
 					// Whole days bound the axis, at least one day wide: if every row starts and
 					// ends on the same day, the maximum becomes the next day.
-					chart1.ChartAreas[0].AxisY.Maximum = Math.Ceiling(Math.Max(maxDate, minDate + 1));
+					double axisMaximum = Math.Ceiling(Math.Max(maxDate, minDate + 1));
+					chart1.ChartAreas[0].AxisY.Minimum = axisMinimum;
+					chart1.ChartAreas[0].AxisY.Maximum = axisMaximum;
+
+					// The range stays as the rows need it: the line is drawn only when today
+					// already falls inside, so a past or future project keeps its scale. It sits
+					// at the start of today, so every overdue bar, whose finish day is before
+					// today, ends to the left of it.
+					double today = DateTime.Today.ToOADate();
+					if (ShowToday && today >= axisMinimum && today <= axisMaximum)
+					{
+						todayLine.IntervalOffset = today;
+						todayLine.ToolTip = "Today (" + DateTime.Today.ToShortDateString() + ")";
+						chart1.ChartAreas[0].AxisY.StripLines.Add(todayLine);
+					}
 				}
 
 				// Unless the width is limited to the screen, the width buttons can make the chart
@@ -385,19 +429,33 @@
 			showMilestoneTasksToolStripMenuItem.Click += new EventHandler(showMilestoneTasksToolStripMenuItem_Click);
 			contextMenuStrip1.Items.Insert(index++, showMilestoneTasksToolStripMenuItem);
 
-			// Returned so that items added after this one go below it.
+			showTodayToolStripMenuItem.Text = "Show today";
+			showTodayToolStripMenuItem.CheckOnClick = true;
+			// The today line shows by default, whenever today falls within the rows' dates.
+			showTodayToolStripMenuItem.Checked = true;
+			showTodayToolStripMenuItem.Click += new EventHandler(showTodayToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Insert(index++, showTodayToolStripMenuItem);
+
+			// Returned so that items added after these go below them.
 			return index;
 		}
 
 		private void showMilestoneTasksToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Reload(true);
+		}
+
+		private void showTodayToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The rows stay the same, so the zoom is kept.
+			Reload(false);
 		}
 
 		#region Storage
 		private enum StoreEnumerations
 		{
 			SHOWMILESTONES,
+			SHOWTODAY,
 			ENDLIST = 1000,
 		}
 
@@ -407,6 +465,7 @@
 			base.Store(AL);
 			// Each setting is a tag followed by its value, ending with ENDLIST.
 			AL.Add(StoreEnumerations.SHOWMILESTONES); AL.Add(ShowMilestones);
+			AL.Add(StoreEnumerations.SHOWTODAY); AL.Add(ShowToday);
 			AL.Add(StoreEnumerations.ENDLIST);
 		}
 
@@ -424,6 +483,10 @@
 				{
 					case StoreEnumerations.SHOWMILESTONES:
 						ShowMilestones = (bool)AL[i++];
+						break;
+					// Layouts saved without this tag keep the default.
+					case StoreEnumerations.SHOWTODAY:
+						ShowToday = (bool)AL[i++];
 						break;
 					case StoreEnumerations.ENDLIST:
 						return i;
